Dragging an element in the level editor breaks when the pointer passes over the GUI. While the pointer is over a button or panel the element stops following it. If the mouse button is released there, the editor never notices the release, and the element keeps following the cursor afterwards with no button held. The GUI should only stop a drag from starting. A drag that is already running should keep following the pointer and end where the pointer is released.

At the top of `Update`, after the mode checks, there are two early returns. One fires when `GUIUtility.hotControl` is non-zero. The other fires when `EventSystem.current.IsPointerOverGameObject` reports the pointer over a UI object. They run every frame, before any input is read, so they block the start of a move and also every later step of it.

Take a desktop drag that begins on the level. Every frame the pointer spends over a button returns before `DragTo`, so the element freezes where it last was. It also returns before `Input.GetMouseButtonUp(0)` is checked. Say I press at (100,100) on the level, drag onto a button at (20,300) and let go there. The release frame is swallowed and `startedMove` stays true. When the cursor later drifts back over the level, say to (400,200) with no button held, `DragTo` runs again and moves the element to `movingStart + travel` for that point. From then on it trails the cursor until the next click. On touch the damage is smaller, because the next `Began` calls `BeginMove` and resets the state. Still, a finger that slides over the GUI strands the element short of where the finger is released.

With the change, the GUI test is computed once per frame, in a small helper that keeps the same two conditions, and it only gates the start of a move. On desktop, `BeginMove` runs only for a button-down that is not over the GUI. On touch, a `Began` over the GUI clears `startedMove` instead of starting a move. `DragTo` and the end-of-drag handling run whatever the pointer is over. In the example above, the element keeps following the pointer onto the button. The `GetMouseButtonUp` frame is seen and `startedMove` drops to false, so nothing moves afterwards.

I considered checking `GUIUtility.hotControl` and the event system again at release time, but that would still freeze the element over the GUI. The code already treats a drag as something owned by the frame that began it, through `moving`, `movingStart` and `inputStartPos`. Only the start needs the UI test.

Some cases have to stay as they are. A click or tap that starts on a button must still not move the Brush or pick an element while `waitingForSelectionTouch` is set. It still can't, because `BeginMove` is not reached. Leaving `Elements` mode or opening the save panel still clears `startedMove` through the first early return. I am also mending the class comment's idea of "a drag anywhere" by commenting in `Update` that the GUI only stops a drag from starting. A test should pin two things down. First, a mouse drag that starts on the level and is released over a UI object leaves `startedMove` false. Second, the element stays put when the pointer later moves with no button held. A press that begins over a UI object should still leave every element in place.

@@ -151,14 +151,13 @@
 			startedMove = false;
 			return;
 		}
-		if(GUIUtility.hotControl != 0)
-			return;
-		if(EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(Input.touches.Length > 0 ? 0 : -1))
-			return;
+		// The GUI only keeps a move from starting: a drag that has begun on the level follows the
+		// pointer across the GUI and still ends where it is released.
+		bool overGUI = PointerOverGUI();
 
 		if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor ||
 			Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer) {
-			if(Input.GetMouseButtonDown(0))
+			if(Input.GetMouseButtonDown(0) && !overGUI)
 				BeginMove(Input.mousePosition);
 			if(startedMove)
 				DragTo(Input.mousePosition);
@@ -169,7 +168,10 @@
 			Touch touch = Input.touches[0];
 			switch(touch.phase) {
 				case TouchPhase.Began:
-					BeginMove(touch.position);
+					if(overGUI)
+						startedMove = false;
+					else
+						BeginMove(touch.position);
 					break;
 				case TouchPhase.Moved:
 				case TouchPhase.Stationary:
@@ -237,6 +239,13 @@
 		return bounds.Contains(point);
 	}
 
+	// Whether the pointer is on the GUI, whose controls take the input instead of the level.
+	bool PointerOverGUI() {
+		if(GUIUtility.hotControl != 0)
+			return true;
+		return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(Input.touches.Length > 0 ? 0 : -1);
+	}
+
 	void ApplyCameraControl() {
 		if(mode == EditMode.Camera)
 			TouchCamControlls.Activate();
